After the user agrees to update, from the Update button or the hidden test-build prompt, the dialog gives no sign that anything is happening while the package downloads and setup runs. The status line should show that an update is in progress and clear once it ends.

The Start path already uses the status line: OnExDEGAStart sets Description to "Reading..." or "Updating..." through the dispatcher, and the completion handler sets it back to null on failure. The update path never touches Description. OnExDEGAUpdate runs on a BackgroundWorker and downloads version.info and data.zip, extracts the zip and waits on setup.exe and the VSTO installer. That can take a while, and the window looks idle the whole time until a message box appears at the end. The user has no hint that the Yes answer did anything.

I want to reuse the same Description binding rather than add a new control. The XAML already binds it, and the Start path already shows it as the status line. Because OnExDEGAUpdate runs on the worker thread, the property has to be set through the dispatcher, like the Start path does. I'll add a small private helper that wraps Dispatcher.Invoke around the assignment. That saves repeating the lambda, and passing null clears the status. I'll set the status as the first step inside the try block, before the folder is created and the downloads start. I'll clear it in a finally block at the end of OnExDEGAUpdate, so the WebException path, the general exception path and the normal path all reset it the same way. I chose finally over clearing inside each catch because a third exit path is easy to miss.

The order matters. Both catch blocks show their message box with the synchronous Dispatcher.Invoke, and RunSetupFile's completion prompt is also synchronous. So the status clears only after the user has dismissed whichever message appears. On success the user may answer Yes, which closes the window and quits Excel. The finally block still runs after that, and the dispatcher call still works because the window's dispatcher outlives the closed window, so setting Description there is harmless.

For example, today choosing Yes in the "There is a new version" prompt leaves Description at null throughout the download and install. With the change it reads "Installing update..." from the moment the worker starts. If the download fails with a WebException, it stays until "Update failed. Please contact Lordalor." is dismissed, then returns to null. A test should pin down that Description is null again after both a failing and a succeeding update run.

@@ -241,10 +241,24 @@
         /// </summary>
         string directoryPath = null;
 
+        /// <summary>
+        /// Shows update progress in the Description status line. Called from the update worker,
+        /// so the property is set through the dispatcher; passing null clears the status.
+        /// </summary>
+        private void SetUpdateStatus(string status)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                this.Description = status;
+            });
+        }
+
         private void OnExDEGAUpdate(object sender, DoWorkEventArgs e)
         {
             try
             {
+                SetUpdateStatus("Installing update...");
+
                 directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\lordalor\\ExSCEA\\";
                 if (!Directory.Exists(directoryPath))
                 {
@@ -299,6 +313,11 @@
                 {
                     MessageBox.Show(this, ex.ToString());
                 });
+            }
+            finally
+            {
+                // Runs after any message box above has been answered, on every exit path.
+                SetUpdateStatus(null);
             }
         }
 
